When one of the public requests (retain data, do not retain data, retain power-ups only) lands on a duplicate data manager instead of the kept one, the duplicate destroys itself and the request is dropped. Nothing on the kept object hears it. A scene that looks the manager up by name can easily get the duplicate, so the player's progress may be kept or cleared wrongly with no sign of it.

A request made on any copy should reach the kept instance. Scripts should also be able to get the kept instance directly instead of searching for it by name.

The class holds one data object across scene loads through a static field, persistantDataInstance. Awake, OnEnable and OnLevelWasLoaded all destroy any object that is not the kept instance. The public methods RetainData, DoNotRetainData and RetainPowerupsOnlyData, and the private PersistData, repeat one pattern. If persistantDataInstance == this, they SendMessage a fixed name such as "OnRetainData" to their own GameObject. Otherwise they go to the else branch, which only calls Destroy(gameObject).

That else branch is where the request gets lost. A duplicate exists for at least part of a frame, because Destroy is deferred until the end of the frame. A scene that carries its own copy of the manager therefore has two objects with the same name for a while. The program fetches the manager with GameObject.Find("_PersistantDataManager") followed by GetComponentInChildren<PersistantDataSingleton>(). Which object Find returns is not guaranteed, so a caller can easily hold the duplicate.

Here is an example. K is the kept instance carried over from an earlier scene, and D is a fresh copy the new scene brought in. A script resolves D and calls D.RetainData(). Under the present lines, persistantDataInstance is K, the comparison with D is false, and D destroys itself. K never receives "OnRetainData", so handlers like those in PersistantHeroData never run. The caller gets no error and thinks the data was kept. The same happens with DoNotRetainData: the reset the caller asked for does not happen, and the next mission starts with stale data.

What I want is for a request to reach the kept object no matter which copy it was made on. The duplicate should still go away afterwards, as the file intends. So the non-kept branch becomes "pass the same message to persistantDataInstance, then destroy this object". For the same example, D.RetainData() now calls K.SendMessage("OnRetainData"). Every component on K with an OnRetainData method runs, and D is still destroyed. When the call is made on K itself, nothing changes: K sends the message to its own GameObject, just as it does today. The tests that call RetainData, DoNotRetainData and RetainPowerupsOnlyData on the kept object therefore still see the same behaviour.

The four method bodies are already copies of one another, and forwarding would make each of them longer. So I route all four through one private helper that takes the message name. Each public method then becomes a single call with its own message string. The names "OnRetainData", "OnPersistData", "OnDoNotRetainData" and "OnRetainPowerupsOnlyData" stay exactly as they are, because other components depend on them as SendMessage targets. PersistData stays private and keeps its name. It only gets the same routing. The method signatures do not change, so every existing caller still compiles.

The helper has one new case to handle: a public method called while persistantDataInstance is null. Today that case falls into the else branch and the object destroys itself. With forwarding, it would try to send to a null reference and throw. Unity's overloaded equality reports a destroyed kept instance as null, so this can happen if the kept object has been torn down. In that case I follow what Awake and OnEnable already do when the field is empty. The calling object marks itself DontDestroyOnLoad, becomes persistantDataInstance, and then handles the message itself. The request is not lost, and the program again has a kept instance, instead of having none left at all.

I considered forwarding by calling the same public method on the kept instance instead of sending the message. With a shared helper, that gains nothing, and it would add a layer of indirection. Sending the message name directly through persistantDataInstance.SendMessage keeps one code path. I also considered keeping the forwarding inside each method with its own if/else. That would leave four copies that must be kept in step by hand, which is how the present near-identical blocks came about.

Callers that find the manager by name can still land on a duplicate for other uses, for example when they read missionStartScore. I add a read-only static accessor that returns persistantDataInstance, so scripts can go straight to the kept object. I deliberately do not turn missionStartScore into a forwarding property. It is a public serialized field, so changing it would affect how scenes and prefabs store its value, and the existing reads and writes of the field must keep working unchanged. The accessor only adds something. Whether other scripts switch to it is their own later change.

The existing comments need updating. The header says that a duplicate receiving one of these calls destroys itself instead. That stops being true, so the header should say the duplicate passes the message on to the kept instance and then destroys itself. The comment about SendMessage reaching every component with a matching method moves into the helper, where the sending now happens. It should say "the kept GameObject", because after forwarding that is the one that receives it. The "Destroy BadThing" comment stays next to the Destroy call, in the same style.

Awake, OnEnable and OnLevelWasLoaded do not change. Their job is to remove duplicates at lifecycle points, and no caller's request is waiting there to be lost. The default SendMessage options also stay as they are. A missing receiver is reported exactly as it is today, whether the message started on the kept object or on a duplicate.

There is one more edge case. A duplicate whose Awake has already called Destroy still exists until the end of the frame, and it can still be called. With the new branch, it forwards to the kept instance and calls Destroy on itself again, which Unity accepts without complaint. The kept instance cannot be both non-null and equal to the duplicate, so a forwarded message never loops back to the sender.

A test should create two objects carrying the component, the first one kept and the second a duplicate. It should add a receiver to the kept object that records each message it gets. Calling RetainData, DoNotRetainData and RetainPowerupsOnlyData on the duplicate should record "OnRetainData", "OnDoNotRetainData" and "OnRetainPowerupsOnlyData" on the kept object, and the duplicate should end up destroyed. A second case should destroy the kept object, call one of the methods on a new object, and check that this object is now what the static accessor returns and that it received the message. The existing calls on the kept object should go on producing the same messages as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one data object alive across scene loads and destroys any duplicate in Awake, OnEnable and
- * OnLevelWasLoaded. The public methods first check that they run on the kept instance, then send a
- * message such as OnRetainData or OnDoNotRetainData to the components on its GameObject. A
- * duplicate that receives one of these calls destroys itself instead.
+ * OnLevelWasLoaded. The public methods send a message such as OnRetainData or OnDoNotRetainData to
+ * the components on the kept instance's GameObject. A duplicate that receives one of these calls
+ * passes the message on to the kept instance and then destroys itself, so the request is not lost.
+ * If no kept instance exists when a call arrives, the receiving object takes over that role first.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	 */
 	
 	private static PersistantDataSingleton persistantDataInstance;
+	
+	/* The kept instance, or null if none has claimed the role yet. Scripts that look the manager up by name
+	 * can land on a duplicate that is about to be destroyed, so this is the safer way to reach it.
+	 */
+	public static PersistantDataSingleton Instance
+	{
+		get { return persistantDataInstance; }
+	}
 	
 	public int missionStartScore;
 	
@@ -67,53 +76,44 @@
 	//Public methods
 	public void RetainData()
 	{
-		if(persistantDataInstance == this) 
-		{
-		// SendMessage reaches every component on this GameObject that has a method of that name,
-		// like the handlers in PersistantHeroData.
-		SendMessage("OnRetainData");
-		}
-		else
-		{	
-			//Destroy BadThing if it exists.
-			Destroy(gameObject);
-		}
+		DeliverMessage("OnRetainData");
 	}
 	
 	private void PersistData()
 	{
-		if(persistantDataInstance == this) 
-		{
-		SendMessage("OnPersistData");
-		}
-		else
-		{	
-			//Destroy BadThing if it exists.
-			Destroy(gameObject);
-		}
+		DeliverMessage("OnPersistData");
 	}
 	
 	public void DoNotRetainData()
 	{
-		if(persistantDataInstance == this) 
-		{
-		SendMessage("OnDoNotRetainData");
-		}
-		else
-		{	
-			//Destroy BadThing if it exists.
-			Destroy(gameObject);
-		}
+		DeliverMessage("OnDoNotRetainData");
 	}
 	
 	public void RetainPowerupsOnlyData()
 	{
+		DeliverMessage("OnRetainPowerupsOnlyData");
+	}
+	
+	//Private helpers
+	private void DeliverMessage(string messageName)
+	{
+		if(persistantDataInstance == null)
+		{
+			// The kept instance has gone, so this object takes over the role before handling the request.
+			DontDestroyOnLoad(gameObject);
+			persistantDataInstance = this;
+		}
+		
 		if(persistantDataInstance == this) 
 		{
-		SendMessage("OnRetainPowerupsOnlyData");
+			// SendMessage reaches every component on the kept GameObject that has a method of that name,
+			// like the handlers in PersistantHeroData.
+			SendMessage(messageName);
 		}
 		else
 		{	
+			// A duplicate passes the request on to the kept instance so it is not lost.
+			persistantDataInstance.SendMessage(messageName);
 			//Destroy BadThing if it exists.
 			Destroy(gameObject);
 		}
